The database folder dialog remembers earlier folders, but offers no way to forget one. A folder that was mistyped, moved or deleted stays in the drop-down until enough newer choices push it out, and until then it is easy to pick by mistake. Please let the user take the entry in the box out of the remembered list from within the dialog. Removal must only affect the list, never the folder on disk, and must take effect on OK only, so that Cancel still returns everything as it was passed in.

The dialog treats its history as something that only grows and rotates. On OK it puts the chosen folder in front of DatabaseDirHistory, filters out an exact repeat of that choice, and cuts the result with Take(HistoryMax), which the comment gives as ten entries. Nothing else ever drops an entry. A wrong folder accepted once therefore stays in the list until enough different folders have been accepted after it, and someone who works with two or three folders may never get there.

With the history [b\, a\, c\] and b\ as the folder in use, pressing OK on b\ today gives [b\, a\, c\] again. If a\ is a dead path, the user can do nothing about it here, and choosing it only moves it to the front. What I want is to pick a\, remove it, and have OK return b\ with [b\, c\].

The natural place for pending removals is the combo box itself. Its items start as the history, so a removed item disappears from the drop-down at once, and OK can build the new history from the items that are left. The alternative is to alter DatabaseDirHistory as soon as the button is pressed, but that breaks the promise that Cancel leaves both properties as they were passed in, unless I keep a second copy to restore. Reading the items on OK needs no such copy. When nothing has been removed, the items hold the same strings in the same order as the history, so the result is the same as now.

After a removal the box cannot keep showing the removed text, because OK always puts the current text at the head and would bring the entry straight back. Blank text is no better, since OK ignores a blank entry and the user would have to choose again just to save the cleanup. I put DatabaseDir back in the box: until OK it is still the folder that was passed in, so removing an old entry and pressing OK keeps the folder in use.

Removing the folder in use is the odd case. With b\ in use and removed, the box still says b\, and OK returns [b\, a\, c\], which is right because b\ is still the choice. If the user then types d instead, OK gives [d\, a\, c\], where the present code gives [d\, b\, a\, c\]. That is useful when a database has moved, so I do not block it.

The button should be available only when the text is an entry in the list. I keep the exact string matching that OK already uses, so a typed a does not match a\. Both typing and picking change the box, so I refresh the button on TextChanged and on SelectedIndexChanged. I also refresh it directly after a removal, since removing the folder in use may leave the text as it was and raise neither event. A history passed in could hold the same string twice, so removal repeats until no copy is left. Disabling the pressed button would push the focus elsewhere, so I send it to the box.

One thing outside the dialog still has to be checked. DatabaseManager compares its own DatabaseDir with the one from the dialog and takes over both the folder and the history. If the history is taken only when the folder differs, a cleanup confirmed with the same folder would not reach the manager. The dialog returns the right list either way, and its constructor and properties keep their shape.

A test should pin down the removal of a\ followed by OK, the same removal followed by Cancel with the full history intact, and the removal of the folder in use followed by a different choice. It should also confirm that the button is disabled for text that is not in the list, and that OK without any removal gives the present order and limit.

@@ -1,9 +1,10 @@
 /*
  * A small dialog for choosing the database folder. The combo box starts with the given folder as
  * its text and the history as its items, and the browse button opens a folder picker at the
- * current text. On OK, a non-blank entry is trimmed, given a trailing separator, and exposed
- * through DatabaseDir along with the reordered history. Cancel leaves both properties as they were
- * passed in.
+ * current text. The remove button takes the entry in the box out of the list, and does not touch
+ * the folder on disk. On OK, a non-blank entry is trimmed, given a trailing separator, and exposed
+ * through DatabaseDir along with the reordered history, less the removed entries. Cancel leaves
+ * both properties as they were passed in, whatever was removed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,25 @@
                     if (dialog.ShowDialog(this) == DialogResult.OK) folder_.Text = dialog.SelectedPath;
                 }
             };
+            Button remove = new Button { Text = "Remove from list", Bounds = new System.Drawing.Rectangle(12, 40, 110, 23) };
+            // Only an entry of the list can be removed. Matching is by exact string, as it is on OK.
+            Action update_remove = () => remove.Enabled = folder_.Items.Contains(folder_.Text);
+            folder_.TextChanged += (s, e) => update_remove();
+            folder_.SelectedIndexChanged += (s, e) => update_remove();
+            update_remove();
+            remove.Click += (s, e) =>
+            {
+                string entry = folder_.Text;
+                // The given history may hold the same entry more than once.
+                while (folder_.Items.Contains(entry)) folder_.Items.Remove(entry);
+                // Back to the folder that was passed in, as OK would put the removed entry at the
+                // head of the history again if it stayed in the box.
+                folder_.Text = DatabaseDir;
+                // The text may be the same as before, and then no event updates the button.
+                update_remove();
+                // The button is often disabled now, so the focus goes to the box.
+                folder_.Focus();
+            };
             Button ok = new Button { Text = "OK", Bounds = new System.Drawing.Rectangle(252, 40, 75, 23) };
             ok.Click += (s, e) =>
             {
@@ -55,11 +75,13 @@
                 if (!DatabaseDir.EndsWith("\\") && !DatabaseDir.EndsWith("/")) DatabaseDir += "\\";
                 // Example: history [b\, a\, c\] with the choice a\ gives [a\, b\, c\], cut to ten
                 // entries. Matching is by exact string, so "a\" and "A\" count as different.
-                DatabaseDirHistory = new[] { DatabaseDir }.Concat(DatabaseDirHistory.Where(d => d != DatabaseDir)).Take(HistoryMax).ToList();
+                // The items are the given history without the entries removed in the dialog.
+                IEnumerable<string> remaining = folder_.Items.Cast<string>().Where(d => d != DatabaseDir);
+                DatabaseDirHistory = new[] { DatabaseDir }.Concat(remaining).Take(HistoryMax).ToList();
                 DialogResult = DialogResult.OK;
             };
             Button cancel = new Button { Text = "Cancel", Bounds = new System.Drawing.Rectangle(333, 40, 75, 23), DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new System.Windows.Forms.Control[] { folder_, browse, ok, cancel });
+            Controls.AddRange(new System.Windows.Forms.Control[] { folder_, browse, remove, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
         }
@@ -69,6 +91,10 @@
         /// </summary>
         public string DatabaseDir { get; private set; }
 
+        /// <summary>
+        /// Holds a copy of the history that was passed in until OK stores the reordered list,
+        /// without the entries removed in the dialog.
+        /// </summary>
         public List<string> DatabaseDirHistory { get; private set; }
     }
 }
